An error entry hands out its detection moment as a local DateTime, but it only accepts that moment as a raw count of milliseconds since 1970 in GMT. Any code holding a DateTime must do the conversion by hand, and forgetting the time zone shifts the stored moment by hours unnoticed. Let callers create an entry from a DateTime, and change the moment of an existing one the same way. UTC values count as UTC, all others as machine-local time, and fractions of a millisecond are dropped. Millisecond callers, the DateTime read back and the XML stay as they are.

The class stores the moment an error was found as a long: milliseconds since 1 January 1970 in GMT, as its summary says. On the way out it is helpful, because getFestgestelltAmDatumAsDateTime builds the epoch in UTC, adds the stored offset and calls ToLocalTime. On the way in there is no such help. The constructor that fills an entry takes a long, so whoever has a DateTime in hand must know the epoch, the unit and the time zone rule and apply all three correctly.

That is easy to get wrong in C#, because subtracting one DateTime from another ignores Kind. Take a machine one hour ahead of UTC and the local time 2 January 1970, 01:00. Subtracting a plain 1 January 1970 and reading the total milliseconds gives 90,000,000. The correct value is 86,400,000, since that local time is midnight in UTC. If the wrong number goes into the entry, the getter returns 02:00 instead of 01:00. Nothing throws, and the number looks just as plausible as the right one.

So the inverse of the getter belongs in this class, next to the format it has to match. I want one private conversion, toMillisekunden, and two ways to reach it: a constructor whose third parameter is a DateTime, and a method that changes the moment on an existing entry. The constructor chains to the one that takes milliseconds, so the assignments stay in a single place and the two forms cannot drift apart.

For the method I choose setFestgestelltAmDatumAsDateTime rather than another overload of a shorter name. It mirrors getFestgestelltAmDatumAsDateTime, so someone who finds one will look for the other. For the constructor an overload is the only natural form, and it is a safe one: an int or long argument has no implicit conversion to DateTime, so a call that passes milliseconds still binds to the long version. Because the two constructors now differ only in that last parameter, I also want a short summary on the existing one stating the unit.

The tempting alternative is a DateTime property with a getter and a setter. I reject it because of the serializer. The header says that XmlSerializer reads and writes each field as an element, and the program does build an XmlSerializer for typeof(ParenteraliaError). A public read-write property would be picked up as a further element unless it carried an ignore attribute, and that would alter the XML. Methods and constructors with parameters play no part in serialization, so they leave the format alone without any extra attribute.

The epoch is now needed in two directions, so it should exist once. I move it from the local time_start into a private static readonly field, EPOCHE, with the same date and DateTimeKind.Utc. XmlSerializer ignores static fields, so this does not reach the XML either. The getter then adds the stored offset to EPOCHE and still ends in ToLocalTime, so 86,400,000 gives one day after the epoch in local time exactly as before. A value outside the DateTime range still makes AddMilliseconds throw. The comment there talks about building the epoch on the spot, so it has to be reworded.

Kind needs a clear rule. ToUniversalTime returns a Utc value unchanged, converts a Local one, and treats an Unspecified one as if it were local. I take that behaviour as it is. Unspecified values typically come from parsing or from a constructor without a Kind, and the getter already speaks local time, so reading them as local is the consistent choice. Rejecting them would be stricter, but it would make the most ordinary DateTime literals unusable. The rule is worth spelling out in the summary of the conversion, because a caller with an unmarked UTC value has to mark it first.

Precision is the next point. A DateTime counts ticks of 100 nanoseconds, while the stored value counts whole milliseconds, so a fraction has to go. I want it always to round down, on both sides of 1970. Dividing the difference of the ticks would not do that, because integer division in C# cuts toward zero and a negative difference would round up. Dividing each tick count first avoids the problem, since tick counts are never negative and the epoch falls on a whole millisecond.

A half millisecond shows the difference. For a UTC moment 5,000 ticks after the epoch, the new conversion gives 0. For a moment 5,000 ticks before it, the result is -1, the millisecond that contains that moment, whereas dividing the difference would give 0 and put both moments on the same value. Detection times before 1970 are unlikely in practice, but the correct form costs nothing extra here, and staying in integers also avoids passing through a double.

Extreme inputs do not need a special branch. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, and the result fits easily into a long. One consequence is worth knowing: a DateTime that was never set is the year 1, not the epoch, so it becomes a large negative number rather than 0. For a Utc value it is -62,135,596,800,000. I leave that visible and do not map it to 0, because 0 is itself a valid moment.

Equality is not touched by any of this. As the header explains, it looks only at the id and the reason number, so two entries made from different DateTime values with the same pair remain equal, and the duplicate check in ParenteraliaErrorDaten.add treats them as it does today. The header should mention, though, that the moment can now be given in two forms and that only the milliseconds are stored.

Tests should pin the conversion with fixed values: midnight UTC on 2 January 1970 gives 86,400,000 through both the constructor and the new method. The Local form of that instant must give the same number, and so must an Unspecified copy of that local time, whatever zone the test machine uses. Half a millisecond either side of the epoch should give 0 and -1. A round trip through the getter should return the same local time for a value in whole milliseconds, and serializing an entry built from a DateTime should produce the same XML as one built from the matching long.

@@ -3,6 +3,8 @@
  * found, and XmlSerializer reads or writes each field as an element of the same name. Equality
  * looks only at the id and the reason number. So when ParenteraliaErrorDaten.add checks
  * List.Contains, an entry that differs from a stored one only in its timestamp is not added again.
+ * The moment can be handed in as milliseconds or as a DateTime. Only the milliseconds are stored,
+ * so the XML looks the same either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +18,16 @@
     /// FestgestelltAmDatum - Datum und Uhrzeit, an dem der Fehler festgestellt wurde. 
     /// Der Zeitstempel ist im GMT-Format
     /// (Zeit 0;00 Uhr am 1. Januar 1970 in der Greenwich Mean Zeit (GMT), in Millisekunden).
+    /// Ein DateTime wird bei der Uebergabe in dieses Format umgerechnet. Bruchteile einer
+    /// Millisekunde entfallen dabei.
     /// </summary>
     [XmlRoot("ParenteraliaError")]
     public class ParenteraliaError
     {
+        // Start of the millisecond count, in UTC. XmlSerializer ignores static fields, so this one
+        // never reaches the XML.
+        private static readonly DateTime EPOCHE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [XmlElement("parenteraliaId")]
         public int parenteraliaId;
         [XmlElement("begruendungsNummer")]
@@ -35,11 +43,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the moment of detection as milliseconds since 1 January 1970, 0:00 GMT, and stores
+        /// it unchanged.
+        /// </summary>
         public ParenteraliaError(int parenteraliaId, int begruendungsNummer, long festgestelltAmDatum)
         {
             this.parenteraliaId = parenteraliaId;
             this.begruendungsNummer = begruendungsNummer;
             this.festgestelltAmDatum = festgestelltAmDatum;
+        }
+
+        /// <summary>
+        /// Takes the moment of detection as a DateTime and stores it as milliseconds since the
+        /// epoch. A Utc value is taken as it is, any other value is read as local time.
+        /// </summary>
+        public ParenteraliaError(int parenteraliaId, int begruendungsNummer, DateTime festgestelltAmDatum)
+            : this(parenteraliaId, begruendungsNummer, toMillisekunden(festgestelltAmDatum))
+        {
         }
 
         public int getParenteraliaId()
@@ -72,6 +93,16 @@
             this.festgestelltAmDatum = festgestelltAmDatum;
         }
 
+        /// <summary>
+        /// Das Datum der Feststellung des ParenteraliaErrors als DateTime setzen.
+        /// Gegenstueck zu getFestgestelltAmDatumAsDateTime. Ein Utc-Wert wird direkt uebernommen,
+        /// jeder andere Wert gilt als lokale Zeit.
+        /// </summary>
+        public void setFestgestelltAmDatumAsDateTime(DateTime festgestelltAmDatum)
+        {
+            this.festgestelltAmDatum = toMillisekunden(festgestelltAmDatum);
+        }
+
         public override string ToString()
         {
             return "ParenteraliaError [parenteraliaId=" + parenteraliaId + ", begruendungsNummer=" + begruendungsNummer
@@ -83,13 +114,29 @@
         /// </summary> 
         public DateTime getFestgestelltAmDatumAsDateTime()
         {
-            // The stored value counts milliseconds from the Unix epoch in UTC, so the epoch is
-            // built with DateTimeKind.Utc before the offset is added, and ToLocalTime then shifts
-            // the result into the machine's time zone. For example, 86,400,000 gives one day after
-            // the epoch in local time. A value outside the DateTime range makes AddMilliseconds
-            // throw.
-            DateTime time_start = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            return time_start.AddMilliseconds(festgestelltAmDatum).ToLocalTime();
+            // The stored value counts milliseconds from EPOCHE, which is in UTC, and ToLocalTime
+            // then shifts the result into the machine's time zone. For example, 86,400,000 gives
+            // one day after the epoch in local time. A value outside the DateTime range makes
+            // AddMilliseconds throw.
+            return EPOCHE.AddMilliseconds(festgestelltAmDatum).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a DateTime into the stored format, the reverse of
+        /// getFestgestelltAmDatumAsDateTime. A value with Kind Unspecified is read as local time,
+        /// so a UTC value must be marked as Utc by the caller.
+        /// </summary>
+        private static long toMillisekunden(DateTime zeitpunkt)
+        {
+            // ToUniversalTime leaves Utc values alone and converts Local and Unspecified ones from
+            // the machine's time zone.
+            DateTime utc = zeitpunkt.ToUniversalTime();
+
+            // Tick counts are never negative, so dividing each one before subtracting always
+            // rounds down to the whole millisecond. Dividing the difference instead would round
+            // moments before the epoch up.
+            return utc.Ticks / TimeSpan.TicksPerMillisecond
+                - EPOCHE.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public override bool Equals(object obj)
